Printed grid tables give every column the same share of the page, whatever widths the columns have on screen. A short number column takes as much room as a long description, so the description runs out of space while the number sits in an empty box. Let the code that prints a form list ask, through a `UseGridColumnWidths` property that is off by default, for tables whose columns keep the proportions of the on-screen grid and together fill the page width. Headers and cells must stay aligned, and printouts that do not ask for this must look as they do now.

The grid printing code counts the columns that qualify for output and divides the page width by that count. The single result, columnWidth, then serves as both the step and the size of every rectangle, first for the header captions and again for the cell texts. Nothing in that calculation looks at how wide a column is in the grid, so a two-digit quantity and a long description get identical boxes. The rectangles are also only one text line high, so a text that does not fit has little room to go anywhere else.

The information needed for a better layout is already at hand. The counting loop visits each GridColumn, and the column carries its current Width, which reflects either the form's design or whatever the user has dragged it to. I want those widths as proportions and not as absolute sizes, because screen pixels and the print graph's units need not agree, and the grid on screen may be much wider or narrower than the page. Scaling by the sum of the printed columns' widths removes both concerns.

The choice has to be opt-in. The print manager constructs the link with the forms and the page-break flag and then calls CreateDocument, and that code should go on producing the same document. A settable property, false by default, suits this better than a third constructor argument: the existing construction stays as it is, and a caller who wants the new layout sets the property between constructing the link and creating the document. A setting that applies to the whole link also seems right, since mixed table styles within one printout would look accidental.

For the layout itself I prefer computing column edges to computing a rounded width per column. If each width were truncated separately, the losses would add up and the table would stop short of the right margin. With edges, each boundary is the page width times the widths used so far, divided by their total, so the final boundary lands exactly on the page width. Neighbouring boxes share a boundary, which rules out gaps and overlaps between them.

Take a page 900 units wide and three printed columns that are 50, 150 and 400 wide in the grid. At present each gets 300. With the option on, the running sums 50, 200 and 600 over a total of 600 give edges at 75, 300 and 900, so the boxes are 75, 225 and 600 wide. With the option off, the edges are 300, 600 and 900, which are the same rectangles as today. Rounding shows on a page of 1000 with three columns of 100: the equal layout still ends at 999, as it does now, while the proportional one has edges at 333, 666 and 1000.

Header and cells must read from the same set of edges, otherwise the captions would drift away from their data. Both loops already keep a running index of printed columns, so each can take its left edge at that index and its width from the difference to the next one. The widths have to be gathered under the same filter that does the counting. A hidden column or ItemID must not add to the total, or the table would fail to fill the page.

Two edge cases need care. When no column qualifies, the edge array holds only its leading zero and the filling loop does not run, so nothing is divided. If the gathered widths should ever sum to zero, the division would fail, so in that case I fall back to the equal share. A very narrow grid column does become a narrow printed one, and I leave that alone, because following the grid is exactly what the caller asked for. I see no reason to invent a minimum width here.

A test should pin down the default first: with the property untouched, the bricks for a three-column grid keep equal widths. With it set, the 50, 150 and 400 example should give the widths above, header and cell bricks should share left edges, and the last column should end at the page width. A hidden column with a large width belongs in that test too, to show that it takes no space.

@@ -51,6 +51,22 @@
 		Font _normalFont = null;
 		Font _headerFont = null;
 
+		/// <summary>
+		/// When true, printed grid columns keep the proportions they have on screen.
+		/// </summary>
+		bool _useGridColumnWidths = false;
+
+		/// <summary>
+		/// Gets or sets whether grid tables share the page width in proportion to the on-screen
+		/// column widths. When false (default), all columns are equally wide. Set it before the
+		/// document is created.
+		/// </summary>
+		public bool UseGridColumnWidths
+		{
+			get { return _useGridColumnWidths; }
+			set { _useGridColumnWidths = value; }
+		}
+
 		#endregion
 
 
@@ -319,17 +335,34 @@
 
 			//Estimate visible width of grid
 			int visibleColumnsNumber = 0;
+			List<int> gridWidths = new List<int>();
+			int totalGridWidth = 0;
 			for ( int colNum = 0; colNum < gw.Columns.Count; colNum++ )
 			{
 				GridColumn col = gw.Columns[ colNum ];
 				// Filter: visible, caption shown, non-empty field name, not ItemID. It is repeated
 				// below for the header and the cells so they line up.
 				if ( col.Visible && col.FieldName != "ItemID" && col.OptionsColumn.ShowCaption && col.FieldName.Length != 0 )
+				{
 					visibleColumnsNumber++;
-			}
-			// Each column gets an equal share of the page width, 900 / 3 = 300 for example; with
-			// no qualifying column it divides by 1.
+					gridWidths.Add( col.Width );
+					totalGridWidth += col.Width;
+				}
+			}
+			// Equal share of the page width, 900 / 3 = 300 for example; with no qualifying column
+			// it divides by 1.
 			int columnWidth = width / ( visibleColumnsNumber > 0 ? visibleColumnsNumber : 1 );
+
+			// Left edge of each printed column, followed by the right edge of the last one. Scaling
+			// the running sum, not each width, makes the last proportional edge meet the page width.
+			bool proportional = _useGridColumnWidths && totalGridWidth > 0;
+			int[] columnEdges = new int[ visibleColumnsNumber + 1 ];
+			int usedGridWidth = 0;
+			for ( int i = 0; i < visibleColumnsNumber; i++ )
+			{
+				usedGridWidth += gridWidths[ i ];
+				columnEdges[ i + 1 ] = proportional ? width * usedGridWidth / totalGridWidth : columnWidth * ( i + 1 );
+			}
 
 			Font origFont = graph.Font;
 			Font boldFont = new Font( origFont.FontFamily, origFont.Size, FontStyle.Bold );
@@ -344,7 +377,7 @@
 				if ( col.Visible && col.FieldName != "ItemID" && col.OptionsColumn.ShowCaption && col.FieldName.Length != 0 )
 				{
 					string text = col.Caption;
-					Rectangle bounds = new Rectangle( columnWidth * visColumn, _currentTop, columnWidth, height );
+					Rectangle bounds = new Rectangle( columnEdges[ visColumn ], _currentTop, columnEdges[ visColumn + 1 ] - columnEdges[ visColumn ], height );
 
 					Color oldColor = graph.BackColor;
 					// Gray header fill, restored after each caption.
@@ -386,7 +419,7 @@
 						// the row handle.
 						text = gw.GetRowCellDisplayText( row, columnObj );
 
-						Rectangle bounds = new Rectangle( columnWidth * visCol, _currentTop, columnWidth, height );
+						Rectangle bounds = new Rectangle( columnEdges[ visCol ], _currentTop, columnEdges[ visCol + 1 ] - columnEdges[ visCol ], height );
 						graph.DrawString( text, Color.Black, bounds, BorderSide.All );
 
 						visCol++;
